The solve step of the Deconstruct Text component is harder to follow than its job warrants. It sets up four placeholder values first, then overwrites them piecemeal for a text entity or a text dot. What an unsupported input produces is therefore stated far from the checks that decide it, and a forgotten overwrite would silently output a placeholder. Please tidy this so that each kind of input plainly states its complete result and the outputs are written in one place. Nothing should change for users: text, plane, height and justification must come out exactly as today for every input.

Today the solve method declares four mutable locals, `text`, `plane`, `height` and `just`, and fills them with an empty string, a default-constructed plane, zero and a default justification. The text entity branch then reassigns all four, the text dot branch does the same, and the four `DA.SetData` calls at the bottom send out whatever the locals hold by then. It works, but the result for any one kind of input has to be pieced together from three separate stretches of the method.

The cause is that the placeholders serve two purposes. They are initial values that keep the compiler satisfied, and they are also the real answer for an input that is neither a text entity nor a text dot. A comment has to explain that second role because the structure doesn't show it. It also weakens the compiler's help: if someone adds a branch and forgets to assign `just`, the code still builds and quietly reports the default justification. The branches also repeat `textEntity.Value` four times and `textDot.Value` three times just to shuttle properties into locals.

I want each kind of input to hand over its four values together. The core is one private `SetTextOutputs` that takes text, plane, height and justification and makes the four `SetData` calls. Two overloads sit on top of it, one accepting a `TextEntity` and one a `TextDot`, and each knows how to read its own type. The solve method keeps its `if` chain, and a final `else` passes the defaults explicitly. Since all four values are required parameters, a branch that omits one no longer compiles.

I considered a small result struct or a tuple returned from a reading method. A struct would add a type whose only consumer is the next four lines, and a tuple leans on `ValueTuple`, which depends on the framework the project targets, something I would still have to check. Simply adding an `else` with four more assignments would make the fallback visible but would leave the repetition and the shared locals alone. Overloads that end in a single writer solve both with the least machinery.

Take a text entity whose plain text is "Door 12", with a text height of 2.5 and its own plane and justification. Under the present lines the locals start as empty text and 0.0, are overwritten from `textEntity.Value`, and outputs 0 to 3 receive "Door 12", the entity's plane, 2.5 and its justification. Under the new lines the entity overload passes those same four properties straight to the writer, so the same values reach the same indices without passing through placeholders.

Now take a text dot reading "A1" at (3, 4, 0) with font height 14. Today it yields "A1", a plane through (3, 4, 0) with normal (0, 0, 1), a height of 14 and `TextJustification.MiddleCenter`. The dot overload builds its plane from the same point and the same vector and passes the same constant. `FontHeight` still lands in a `double`, this time through the parameter rather than the local, so the height output keeps its type. The comments about the horizontal plane and the font height move along with that code, because they explain choices that remain.

The edge cases need care. When `GetData` fails, the method still returns before anything is output. An input that matches neither check, including a null left after unwrapping, falls into the `else` and gets the four defaults, just as the untouched locals supply them now. If a wrapper held a null `Value`, reading a property would throw before any output is set, both now and afterwards, since the arguments are evaluated before the writer is entered. I don't want to alter that here, as it would be a change in behaviour.

The description at the top of the source says that any other input leaves the defaults in place. Once nothing is preloaded there is nothing to leave, so I reword it to say that such input gets fixed defaults, and the list of values that follows stays accurate. The helpers are private and static, because they need only the data access object and the geometry handed to them. The component's GUID is untouched, which matters because saved definitions probably rely on it to find the component.

A test should pin the four outputs for three inputs: a text entity, a text dot, and some geometry that is neither, such as a curve. The third deserves most attention, because its values move from the top of the method into the `else`. It should expect empty text, a default-constructed plane, 0.0 and a default justification. Running the entity and dot cases both bare and wrapped in attributed geometry would also confirm that unwrapping still happens ahead of the type checks.

@@ -2,7 +2,7 @@
  * Grasshopper component that reads a text entity or a text dot, unwrapping attributed geometry
  * first, and outputs its plain text, base plane, height and justification. A text dot has no plane
  * or justification of its own, so one is built at the dot's point and middle center is reported.
- * Any other input leaves the defaults in place: empty text, a default-constructed plane, zero
+ * Any other input gets fixed defaults: empty text, a default-constructed plane, zero
  * height and a default justification.
  */
 using SelreTo.Types;
@@ -42,13 +42,6 @@
             // Returns without setting any output when nothing is connected.
             if (!DA.GetData(0, ref iGoo)) return;
 
-            // These defaults are what gets output when the input is neither a text entity nor a
-            // text dot.
-            var text = string.Empty;
-            var plane = new Plane();
-            var height = 0.0;
-            var just = new TextJustification();
-
             if (iGoo is SelreToAttributedGeometry wrapper)
             {
                 iGoo = wrapper.Value;
@@ -56,30 +49,45 @@
 
             if (iGoo is SelreToGeometricGoo<TextEntity> textEntity)
             {
-                text = textEntity.Value.PlainText;
-                plane = textEntity.Value.Plane;
-                height = textEntity.Value.TextHeight;
-                just = textEntity.Value.Justification;
+                SetTextOutputs(DA, textEntity.Value);
             }
             else if (iGoo is SelreToGeometricGoo<TextDot> textDot)
             {
-                text = textDot.Value.Text;
-                // A dot is only a point, so it is given a horizontal plane through that point with
-                // a world Z normal of (0,0,1).
-                plane = new Plane(textDot.Value.Point, new Vector3d(0.0, 0.0, 1.0));
-                // The dot's font height is reported as the text height.
-                height = textDot.Value.FontHeight;
-                just = TextJustification.MiddleCenter;
+                SetTextOutputs(DA, textDot.Value);
             }
+            else
+            {
+                // Neither a text entity nor a text dot.
+                SetTextOutputs(DA, string.Empty, new Plane(), 0.0, new TextJustification());
+            }
+        }
+        protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Deconstruct_Text;
 
+        public override Guid ComponentGuid => new Guid("222DF4B5-8EAF-48EA-B2E6-A5605507F820");
+
+        private static void SetTextOutputs(IGH_DataAccess DA, TextEntity entity)
+        {
+            SetTextOutputs(DA, entity.PlainText, entity.Plane, entity.TextHeight, entity.Justification);
+        }
+
+        private static void SetTextOutputs(IGH_DataAccess DA, TextDot dot)
+        {
+            // A dot is only a point, so it is given a horizontal plane through that point with
+            // a world Z normal of (0,0,1).
+            var plane = new Plane(dot.Point, new Vector3d(0.0, 0.0, 1.0));
+            // The dot's font height is reported as the text height.
+            SetTextOutputs(DA, dot.Text, plane, dot.FontHeight, TextJustification.MiddleCenter);
+        }
+
+        // Writes all four outputs, in the order in which they are registered.
+        private static void SetTextOutputs(IGH_DataAccess DA, string text, Plane plane, double height,
+            TextJustification just)
+        {
             DA.SetData(0, text);
             DA.SetData(1, plane);
             DA.SetData(2, height);
             DA.SetData(3, just);
         }
-        protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Deconstruct_Text;
-
-        public override Guid ComponentGuid => new Guid("222DF4B5-8EAF-48EA-B2E6-A5605507F820");
     }
 
 }
